The six handlers that pass the parameter editor's requests to the presenter each spell out the same steps: check for a subscriber, take the value from the event args, let the handler replace it, write it back. That rule is repeated for time periods, positions and suntrack positions, and again for adding and managing, so a correction has to be made in six places and is easily missed in one. State the hand-back once for each kind of value. Events raised, values returned and behaviour without a subscriber must stay exactly as they are.

The six Parameters_ handlers are all the same small routine. Each one tests its event for null, copies the value out of the event args into a local, calls the event with this and the local by ref, and stores the local back into the args. The only things that differ are which event is called and whether the value sits in e.Object or e.Position.

The local variable is the reason the routine is longer than it looks. A property cannot be passed by ref in C#, so e.Object and e.Position have to be copied to something that can be, and the copy has to be stored back afterwards. The store is the part that matters: without it the handler's replacement is lost and the parameter editor keeps the old value, with no compile error to point it out. Having that line written six times is the real weakness here.

The comments show the same strain. The adding handler for periods explains the ref round trip in full, the managing one says it is the same as adding, the position handler says it follows the same round trip, and the managing handlers for positions and suntrack positions say nothing. Someone reading only one of the last two has to find the explanation elsewhere. One home for the rule gives the explanation one home too.

Within a pair, adding and managing differ in nothing but the event. Both time period events are called with a TimePeriod by ref, and both handlers take GenericEventArgs of TimePeriod. So I can pass the event's delegate and the event args to one private method, RaiseTimePeriodAction, and let it do the check, the call and the store. The same works for the two position events and for the two suntrack events, which gives RaisePositionAction and RaiseSuntrackAction.

I considered going further, to a single method for all six. The three kinds use three delegate types and three event args types, and the value is Object in one and Position in the other two. A generic method would need a shared delegate type with a ref parameter plus a way to read and write the value, probably two lambdas at each call. Each handler would then be nearly as long as it is today, and harder to read. Three short typed methods are the better stopping point.

The opposite choice, leaving the handlers and only tidying their comments, would fix the uneven explanation but keep six copies of the store. It would also leave the next reader comparing blocks by eye to be sure they really match. The repetition is exact within each pair, so nothing is lost by folding each pair together.

The null check moves into the new methods along with the rest. Reading an event inside its own class yields the delegate, or null when nobody has subscribed, so a handler can pass AddTimePeriodSelected straight on without testing it first. The method receives it as action and does nothing when it is null. Each handler then becomes a single line naming its event and handing over e.

Take a concrete case. The editor asks to add a period with e.Object holding period A, and the subscriber replaces it with B. Today period starts as A, is B after the call, and e.Object ends as B. With RaiseTimePeriodAction the same local starts as A, the same call through action leaves B in it, and e.Object ends as B. If the subscriber leaves the variable alone, A is stored back over A in both versions.

Now the case without a subscriber. Today ManagePositionsSelected is null, the if is skipped, and a position P in e.Position stays P. Afterwards RaisePositionAction gets null as action, skips its block, and e.Position is still P without ever being written. If two subscribers are attached, the delegate carries both, so the second still sees whatever the first left in the variable, and the last value is the one stored.

Two finer points also hold. If a subscriber throws, the exception leaves before the store in the old form and in the new one, so the args keep their original value. And the sender stays this, because the new methods are instance methods and call action with this. The delegate is now read once rather than once for the test and once for the call, which makes no difference for handlers that run on the dialog's own thread.

The risk in a change like this is crossing a wire. Both events of a pair have the same delegate type, so handing the managing event to the adding handler would compile without complaint. The names do not line up perfectly either: Parameters_AddPositionsSelected raises AddPositionSelected, in the singular, while Parameters_ManagePositionsSelected raises ManagePositionsSelected. I match each handler against the event it calls now, not against its own name. Crossing between kinds is caught by the compiler, since the delegate types differ.

The handler names and signatures stay as they are, because the dialog's markup probably attaches them by name. The events are only read here, so subscribers are not affected. The view is registered with the container as the implementation of IFunctionSettingsView, and nothing about that registration depends on how the handlers are written inside. The new methods are private, so the type offers nothing new to the outside.

On comments, I keep the substance of the existing ones and move it to the three new methods. The time period one says that subscribers may replace the value, that the result is written back for the editor, and that the args are untouched without a subscriber. The position one says that the position follows the same route. The suntrack one keeps the remark that those positions have their own event args type but the same hand-back.

A test should pin down the wiring more than the mechanics. For each of the six handlers, subscribe to all six events, raise the one request, and check that only the expected event fires, that it receives the view and the starting value, and that a replacement ends up in the args. A second case per kind with no subscriber should find the args unchanged. The handlers are private and belong to a window, so this probably needs either a UI-thread test that raises the editor's events or a manual pass through the dialog.

@@ -94,67 +94,74 @@
 
         private void Parameters_AddPeriodSelected(object sender, GenericEventArgs<TimePeriod> e)
         {
-            if (AddTimePeriodSelected != null)
-            {
-                var period = e.Object;
-                // Handlers receive the period by ref and may replace it. The result is written
-                // back so the parameter editor gets the new or chosen period. With no handler,
-                // e.Object is left as it was.
-                AddTimePeriodSelected(this, ref period);
-                e.Object = period;
-            }
+            RaiseTimePeriodAction(AddTimePeriodSelected, e);
         }
 
         private void Parameters_ManagePeriodsSelected(object sender, GenericEventArgs<TimePeriod> e)
         {
-            if (ManageTimePeriodsSelected != null)
+            RaiseTimePeriodAction(ManageTimePeriodsSelected, e);
+        }
+
+        /// <summary>
+        /// Passes the period to the subscribers by ref, as they may replace it, and writes the
+        /// result back so the parameter editor gets the new or chosen period. With no subscriber,
+        /// e.Object is left as it was.
+        /// </summary>
+        private void RaiseTimePeriodAction(FunctionSettingsTimePeriodAction action, GenericEventArgs<TimePeriod> e)
+        {
+            if (action != null)
             {
                 var period = e.Object;
-                // This is the same round trip as adding: whatever period the handler leaves in the
-                // ref variable replaces e.Object.
-                ManageTimePeriodsSelected(this, ref period);
+                action(this, ref period);
                 e.Object = period;
             }
         }
 
         private void Parameters_AddPositionsSelected(object sender, PositionEventArgs e)
         {
-            if (AddPositionSelected != null)
-            {
-                var position = e.Position;
-                // The position follows the same ref round trip back into the event args.
-                AddPositionSelected(this, ref position);
-                e.Position = position;
-            }
+            RaisePositionAction(AddPositionSelected, e);
         }
 
         private void Parameters_ManagePositionsSelected(object sender, PositionEventArgs e)
         {
-            if (ManagePositionsSelected != null)
+            RaisePositionAction(ManagePositionsSelected, e);
+        }
+
+        /// <summary>
+        /// Passes the position to the subscribers by ref and writes the one they leave there back
+        /// into the event args. With no subscriber, e.Position is left as it was.
+        /// </summary>
+        private void RaisePositionAction(FunctionSettingsPositionAction action, PositionEventArgs e)
+        {
+            if (action != null)
             {
                 var position = e.Position;
-                ManagePositionsSelected(this, ref position);
+                action(this, ref position);
                 e.Position = position;
             }
         }
 
         private void Parameters_AddSuntrackPositionsSelected(object sender, SuntrackPositionEventArgs e)
         {
-            if (AddSuntrackPositionSelected != null)
-            {
-                var position = e.Position;
-                // Sun-tracking positions use their own event args type but the same ref hand-back.
-                AddSuntrackPositionSelected(this, ref position);
-                e.Position = position;
-            }
+            RaiseSuntrackAction(AddSuntrackPositionSelected, e);
         }
 
         private void Parameters_ManageSuntrackPositionsSelected(object sender, SuntrackPositionEventArgs e)
         {
-            if (ManageSuntrackPositionsSelected != null)
+            RaiseSuntrackAction(ManageSuntrackPositionsSelected, e);
+        }
+
+        /// <summary>
+        /// Sun-tracking positions use their own event args type but the same ref hand-back: what
+        /// the subscribers leave in the variable replaces e.Position, and with no subscriber it is
+        /// left as it was.
+        /// </summary>
+        private void RaiseSuntrackAction(FunctionSettingsSuntrackAction action, SuntrackPositionEventArgs e)
+        {
+            if (action != null)
             {
                 var position = e.Position;
-                ManageSuntrackPositionsSelected(this, ref position);
+                action(this, ref position);
                 e.Position = position;
             }
         }
